The mock realtime server does needless work on every send when logging is turned off. SendData still asks the event for its code and JSON and joins them into a message, which Unity's logger then throws away. Sends are the frequent call during a mock match, so this costs time and garbage for nothing. SetRealTimeAddress builds its message the same way.

When plain log messages are filtered out, neither call should prepare its text, and the event's code and JSON should not be requested. When they are let through, the log lines must read exactly as today. SendData must still report success synchronously.

SendData is the call in this mock that runs again and again, since each event of a mock match goes through it. Its first statement passes Debug.Log a finished string, and C# evaluates that argument before the call. So data.GetCode() and data.GetJsonString() run and the four parts are concatenated every time, whatever the logger then decides. If logging is disabled, or the filter is set to warnings and above, the string is dropped at once. The JSON call is probably the expensive part, because its name suggests that it serialises the event or at least hands back a string as large as the payload.

The cause is purely the order of work: the decision whether to log is taken inside Unity, after the message exists. The remedy is to ask the same question first. Debug.unityLogger is the logger that Debug.Log writes through, and its IsLogTypeAllowed method takes both logEnabled and filterLogType into account. Asking it about LogType.Log gives the answer Debug.Log would reach itself, so I can skip exactly those messages that would have been discarded and no others.

I considered a compile-time switch, such as a conditional logging method, but that would remove log lines from some builds even where the logger accepts them, and seeing the traffic is a good part of what a mock is for. A reused string builder would only trim the concatenation and still ask for the JSON on each send. Checking logEnabled alone is not enough either, because a filter of LogType.Warning leaves it true while still dropping plain messages. I also do not want to store the answer once at construction, since the logger's settings can change while the game runs; the check is a cheap read, so it happens on each call.

Take an event whose code prints as 7 and whose JSON is {"x":1}. With logging on, the present lines write "Mock realtime server SendData, code: 7 data: {"x":1}" and then call callback(true). The new lines pass the check, build the same text and call callback(true). With logEnabled false, the present lines still build that whole string and nothing appears; the new lines call neither GetCode nor GetJsonString, and go straight to callback(true).

SetRealTimeAddress has the same shape on a smaller scale. For the address "game" and port 80 it produces "Mock realtime server SetRealTimeAddressgame80", missing space included, and I keep that text as it is. It is probably called rarely, so the gain there is slight, but it is the other place that joins its arguments into a message, and having both follow one rule is clearer than explaining why only one does. Messages that are plain literals have nothing to prepare, so a check in front of them would gain nothing.

One behaviour does shift when logging is off. A null event makes SendData throw today even if the message is discarded, because data.GetCode() is evaluated regardless; afterwards it reaches callback(true). Likewise, any side effect inside GetCode or GetJsonString would no longer happen. Both are named like plain getters, so I expect none, but that still has to be checked in the event classes. With logging on, both cases behave as before.

The callback must stay outside the condition, and errback stays unused. ServerManager creates this class directly, and a test class in PvpTests derives from it and forwards to base.SendData, so the signatures stay as they are and the check is a private member. The opening comment says that each call writes a log line, which is too strong once messages depend on the logger, so it needs rewording. Debug.unityLogger also needs Unity 2017.1 or later, which the project's version should confirm.

A test should count calls to GetJsonString on a fake event. With logEnabled false, or filterLogType at Warning, the count stays at zero and the callback still receives true before SendData returns. With the default settings the count is one and the logged text matches today's character for character. The test should restore the logger's settings afterwards, because they are shared across the process.

@@ -1,8 +1,11 @@
 /*
- * Implements RealtimeServer without any network I/O. Each call writes a log line, and calls that
- * take callbacks invoke the success callback at once. SendData reports true, StartMatchMaking
- * succeeds with String.Empty as the result, and both login methods call onConnectSucceeded
- * immediately. The failure, disconnect and opponent callbacks are never invoked.
+ * Implements RealtimeServer without any network I/O. Calls that take callbacks invoke the success
+ * callback at once. SendData reports true, StartMatchMaking succeeds with String.Empty as the
+ * result, and both login methods call onConnectSucceeded immediately. The failure, disconnect and
+ * opponent callbacks are never invoked.
+ *
+ * Log lines go to Unity's logger. Messages that are built from call arguments are only put
+ * together when that logger accepts them, so sending stays cheap while logging is off.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -16,6 +19,16 @@
         /// </summary>
         private Action<int, string> onMessageRecieved;
 
+        /// <summary>
+        /// True when Debug.Log would write a message rather than discard it. Covers both the
+        /// logger's on/off switch and its type filter, and is read on each call because either
+        /// can change at run time.
+        /// </summary>
+        private static bool IsLogAccepted
+        {
+            get { return UnityEngine.Debug.unityLogger.IsLogTypeAllowed(UnityEngine.LogType.Log); }
+        }
+
         public RealtimeMock()
         {
         }
@@ -27,13 +40,22 @@
 
         public void SetRealTimeAddress(string address, int port)
         {
-            UnityEngine.Debug.Log("Mock realtime server SetRealTimeAddress" + address + port);
+            if (IsLogAccepted)
+            {
+                UnityEngine.Debug.Log("Mock realtime server SetRealTimeAddress" + address + port);
+            }
         }
 
         public void SendData(RealTimeEvent data, Action<bool> callback, Action<string> errback)
         {
-            UnityEngine.Debug.Log("Mock realtime server SendData, code: " + data.GetCode() + " data: " +
-                                  data.GetJsonString());
+            // Runs for every event sent, so the JSON is only requested when the line will
+            // really be written.
+            if (IsLogAccepted)
+            {
+                UnityEngine.Debug.Log("Mock realtime server SendData, code: " + data.GetCode() + " data: " +
+                                      data.GetJsonString());
+            }
+
             // Reports success synchronously, so the caller's callback runs before SendData
             // returns.
             callback(true);
